The listener slot checks run only a single set, get, peek and free cycle, and the receiver slot test only ever points a slot at one handle. Nothing shows that an emptied slot can take a listener again, or that the receiver get methods follow the slot when it is pointed at a different handle. Both are normal ways the engine reuses slots, so the tests should cover them.

CheckSlot starts from a zeroed long, calls set, checks that the slot is now non-zero and that get and peek both return the listener, then frees it and checks that the slot is zero again. The comment there already says zero means empty both before set and after free. The test stops at that point, though. It never shows that a freed slot really behaves like a fresh one. If free left some state behind, or set refused a slot that had been used before, every listener type would still pass today. The receiver test has the same gap. One GCHandle value goes into the slot and all five get calls return the receiver behind it. A get method that held on to the first target it saw, rather than reading the slot each time, would pass just as well.

For CheckSlot, the simplest way to show that a freed slot is a fresh one is to run the whole existing cycle twice on the same slot. Every assertion from the first pass then holds for the second. A loop of two rounds keeps one copy of the checks, so all eight listener types get the extra coverage without touching their call sites. I considered adding a separate reuse test for each type, but that would repeat eight long lambda lines for no gain. The listener stays the same in both rounds because the callers bind it inside the set lambda. That is fine, since the point is the slot and not the listener. I also keep the round trip as the only shape, and avoid setting twice without a free in between. Nothing here says what that should do, and I don't want the test to assert it.

For the receiver slots, I allocate a second Receiver with its own handle and overwrite the same long with that handle's value. Then I call all five get methods again and expect the second receiver from each. The existing comment stays true: the caller makes and owns both handles, and the get methods only read them. Both handles have to be freed at the end, the new one as well as the original, so the test leaks nothing.

As an example, take the first receiver's handle value in slot. Today, GetLogListener on &slot returns receiver, and that is where the test ends. With the new lines, the slot then holds the second handle's value. GetLogListener on the same address must now return other, and Assert.Same against other would fail if the method still handed back receiver. For a listener slot, the current code ends with slot equal to 0L. The new code calls set again on that zero slot, expects a non-zero value and the same listener from get and peek, and expects 0L after the second free.

No existing check is dropped or weakened. The first round of CheckSlot is exactly today's sequence, and the original five assertions in the receiver test run unchanged before the slot is repointed.

@@ -154,15 +154,18 @@
 	static void CheckSlot(object listener, Action<IntPtr> set, Func<IntPtr, object> get, Func<IntPtr, object> peek, Action<IntPtr> free)
 	{
 		// A long on the stack serves as an 8-byte slot; zero means empty both before set and after
-		// free.
+		// free, so a freed slot must take the listener again exactly as the fresh slot did.
 		long slot = 0;
 		IntPtr a = (IntPtr)(&slot);
-		set(a);
-		Assert.NotEqual(0L, slot);
-		Assert.Same(listener, get(a));
-		Assert.Same(listener, peek(a));
-		free(a);
-		Assert.Equal(0L, slot);
+		for (int round = 0; round < 2; round++)
+		{
+			set(a);
+			Assert.NotEqual(0L, slot);
+			Assert.Same(listener, get(a));
+			Assert.Same(listener, peek(a));
+			free(a);
+			Assert.Equal(0L, slot);
+		}
 	}
 
 	[Fact]
@@ -212,6 +215,18 @@
 		Assert.Same(receiver, Module.GetRenderSystemListener((RenderSystemListenerHandle*)&slot));
 		Assert.Same(receiver, Module.GetRenderTargetListener((RenderTargetListenerHandle*)&slot));
 		Assert.Same(receiver, Module.GetResourceListener((ResourceListenerHandle*)&slot));
+
+		// The get methods read the slot on every call, so pointing it at another receiver's handle
+		// must make all five return that receiver instead.
+		var other = new Receiver();
+		GCHandle otherHandle = GCHandle.Alloc(other);
+		slot = GCHandle.ToIntPtr(otherHandle).ToInt64();
+		Assert.Same(other, Module.GetLogListener((LogListenerHandle*)&slot));
+		Assert.Same(other, Module.GetRenderQueueListener((RenderQueueListenerHandle*)&slot));
+		Assert.Same(other, Module.GetRenderSystemListener((RenderSystemListenerHandle*)&slot));
+		Assert.Same(other, Module.GetRenderTargetListener((RenderTargetListenerHandle*)&slot));
+		Assert.Same(other, Module.GetResourceListener((ResourceListenerHandle*)&slot));
+		otherHandle.Free();
 		handle.Free();
 	}
 
